Opening the volume pop-up and cancelling it both check that the control list has entries before looping over it, which the loop already handles. Simplify both paths so the snapshot and its restore read plainly, with no change in behaviour, including for an empty list.

OnEnable walks parameterList and copies each control's GetLinearVolume result into parameterValue; ResetVolumes walks the same list and hands parameterValue back through ChangeVolume. Both wrap the loop in the same parameterList.Count > 0 test. A foreach over an empty List runs its body zero times, so the test decides nothing. It costs a level of nesting in each method and suggests that an empty list needs special care, which makes a reader look for a reason that does not exist.

I want each method to go straight to its foreach. I considered one shared loop helper taking a delegate, but the two bodies move the value in opposite directions and are one statement each, so a helper would hide more than it saves. Moving the test into a helper would only keep a useless condition in a new place. The comment about the snapshot being what ResetVolumes restores is still true and stays with its assignment.

The case to check is the one the test seems to protect. With zero entries, the present condition is false and the loop is skipped; afterwards the loop is entered and ends at once, so no control is touched either way. In ResetVolumes the OnPopUpDismissed call already sits after the conditional block, so it still fires for an empty list. That matters because AudioControlPopUpManager subscribes HideAudioControls to that event. A null list is no different either: reading Count on null throws a NullReferenceException, and so does foreach over it.

With two controls at 0.8 and 0.3, opening stores 0.8 and 0.3, and cancelling after the user drags them elsewhere passes 0.8 and then 0.3 to ChangeVolume, in list order, both now and afterwards. A test should pin down that round trip, and also that ResetVolumes on an empty list raises OnPopUpDismissed exactly once without throwing.

@@ -19,13 +19,10 @@
 
         private void OnEnable()
         {
-            if (parameterList.Count > 0)
+            foreach (VolumeParameter parameter in parameterList)
             {
-                foreach (VolumeParameter parameter in parameterList)
-                {
-                    // This snapshot is what ResetVolumes restores if the user cancels.
-                    parameter.parameterValue = parameter.volumeControl.GetLinearVolume();
-                }
+                // This snapshot is what ResetVolumes restores if the user cancels.
+                parameter.parameterValue = parameter.volumeControl.GetLinearVolume();
             }
         }
 
@@ -37,12 +34,9 @@
 
         public void ResetVolumes()
         {
-            if (parameterList.Count > 0)
+            foreach (VolumeParameter parameter in parameterList)
             {
-                foreach (VolumeParameter parameter in parameterList)
-                {
-                    parameter.volumeControl.ChangeVolume(parameter.parameterValue);
-                }
+                parameter.volumeControl.ChangeVolume(parameter.parameterValue);
             }
 
             OnPopUpDismissed?.Invoke();
